The compiler-tool view exposes list-valued settings (preprocessor definitions, undefined symbols, include and using directories, forced include and using files, disabled warnings) only as whole strings. To add or remove one entry, every caller has to read the string, split it, edit it and write it back by hand. A plain assignment silently wipes out the existing entries.

We want these lists to be readable as separate entries, and we want to add or remove a single entry while keeping the rest. That should happen without creating duplicates and without breaking quoted entries apart. Malformed warning numbers should be rejected before they reach the server.

Today the interface declares each list-valued compiler setting as a single string property: PreprocessorDefinitions, UndefinePreprocessorDefinitions, AdditionalIncludeDirectories, AdditionalUsingDirectories, ForcedIncludeFiles, ForcedUsingFiles and DisableSpecificWarnings. Each getter and setter is one dispatch call on the server, and the BSTR is passed through whole. The comments already admit the awkwardness. Above AdditionalIncludeDirectories it says the interface "neither splits nor joins entries, so callers must format and parse the delimited list themselves". Above PreprocessorDefinitions it says that "assigning only the new definition discards the existing ones". Above DisableSpecificWarnings it says that "nothing here validates the list before it reaches the server".

So every part of the wizard that wants to add one define or one include path has to repeat the same read, split, check, append and write sequence. Each copy will get the details slightly differently. Some will miss the duplicate check, some will split inside quoted paths, and some will simply assign the new value and lose what the project template set up.

I want one shared place that owns this sequence, sitting next to the interface it drives. The interface itself has to stay as it is. Its members map onto dispatch ids the server expects, and the interface declares only members and holds no code. Adding members to it would not help anyway. So I am adding a small internal enum naming the seven list settings, and an internal static class, CompilerListSettings, that reads, edits and writes them. The enum member names match the property names, which keeps the mapping obvious. Read and Write are plain switches over the enum, so every access still goes through the typed, id-bound properties. The class offers no reflection or late binding by name.

One alternative would be a separate method per setting, such as AddPreprocessorDefinition or AddIncludeDirectory. That multiplies near-identical methods by seven for each operation. Another would be a general helper that takes an arbitrary string and leaves the reading and writing to the caller. That still forces each caller to remember the read-modify-write order. The enum keeps the public surface at four operations, GetEntries, AddEntry, RemoveEntry and Split, and makes the read-then-write order impossible to skip.

Parsing has to respect how these strings look in practice. Entries are separated by semicolons. Paths may be wrapped in double quotes, and a quoted path can legally contain a semicolon. The splitter therefore toggles a quoted flag on every double quote and only splits on an unquoted semicolon. The quotes stay inside the entry, so writing it back reproduces the same text. Whitespace around entries is trimmed and empty entries are dropped, so "WIN32; ;_DEBUG" reads as two entries. Join always uses a bare semicolon.

Equality has to depend on the setting. Paths on Windows compare without regard to case, and a quoted and an unquoted form of the same path name the same directory. For the four path lists, the key is therefore the entry with surrounding quotes trimmed, compared with OrdinalIgnoreCase. Preprocessor names are case-sensitive, so the others compare ordinally. For PreprocessorDefinitions the key is the text before the first '=', because "VERSION=1" and "VERSION=2" define the same symbol. Keeping both would give the compiler conflicting definitions.

For AddEntry, the rules are as follows. A key that is absent is appended at the end, so existing order is kept. A key that is present normally means nothing changes: the method returns false and does not write. The one exception is a preprocessor definition whose name exists with different text. That entry is replaced in place, because the caller clearly wants the new value. RemoveEntry removes the matching entry by key, so RemoveEntry with "VERSION" removes "VERSION=1". It returns whether anything was written. Both methods skip the write when nothing changes, which avoids a needless dispatch call and leaves the stored string exactly as the server had it.

The entry passed in is checked before anything is read. An empty or all-whitespace entry is rejected, because it would produce ";;". An entry with an odd number of double quotes is rejected, because once joined it would swallow every following entry on the next split. An entry that splits into anything other than itself is rejected, meaning one that contains an unquoted semicolon or has a stray one at the end. For DisableSpecificWarnings each character must lie between '0' and '9'. I do not use char.IsDigit, because it accepts non-ASCII digits that the compiler's switch would not. These are ArgumentExceptions naming "entry", thrown before any call reaches the server.

An example with PreprocessorDefinitions holding "WIN32;_DEBUG;_WINDOWS". Today a caller writing tool.PreprocessorDefinitions = "_USRDLL" leaves the setting as just "_USRDLL". With the helper, AddEntry(tool, CompilerListSetting.PreprocessorDefinitions, "_USRDLL") writes "WIN32;_DEBUG;_WINDOWS;_USRDLL" and returns true. A second call with "_DEBUG" returns false and writes nothing. If the list holds "VERSION=1;WIN32", adding "VERSION=2" writes "VERSION=2;WIN32".

A second example with AdditionalIncludeDirectories holding "\"C:\Program Files\Inc;2\";$(SolutionDir)include". A naive split on ';' would give three broken pieces. GetEntries returns two: the quoted path with its quotes, and "$(SolutionDir)include". AddEntry with "c:\program files\inc;2" in quotes matches the first entry regardless of case and returns false. For DisableSpecificWarnings holding "4996", adding "C4100" throws instead of sending an invalid number.

Macros such as $(NOINHERIT) are treated as opaque entries. The helper never expands or reorders them. The getter probably returns only the value stored on the configuration itself, not values inherited from property sheets. So "already present" means present in this configuration's own string, which is also what the setter will overwrite. The read and write are two separate dispatch calls with no locking. Another writer changing the setting between them would be lost, just as it would with hand-written code today.

Only comments inside the interface change. Every existing property keeps its DispId, type and marshaling, so existing callers compile and behave exactly as before. The header and the comments on the seven list properties are brought in line with the new helper. The two comments that are now false, about callers having to parse the list themselves and about nothing validating warnings, are reworded. The new code needs System.Collections.Generic for List<string> and System.Text for StringBuilder, so both imports are added. System.Reflection is already present and unused by the helper.

A test can use a managed fake that implements IVCCLCompilerTool and stores the seven strings. It should cover these cases. Split keeps a quoted semicolon inside one entry and drops empty pieces. AddEntry appends, reports false on a duplicate without calling the setter, and replaces a definition with a different value in place. Path matching ignores case and quotes. RemoveEntry by name removes "NAME=value". Empty entries, unbalanced quotes, unquoted separators and non-digit warnings all throw before the getter is called.

@@ -5,9 +5,12 @@
  * position. Member order here is therefore free, but each id must match the one the server
  * expects. Strings cross as BSTRs, and enum-typed settings use types from the
  * Microsoft.VisualStudio.VCProjectEngine namespace. Properties declared with only a getter cannot
- * be assigned through this view.
+ * be assigned through this view. The list-valued settings can also be edited one entry at a time
+ * through the CompilerListSettings helper declared after the interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using Microsoft.VisualStudio.VCProjectEngine;
 using System.Runtime.InteropServices;
@@ -154,8 +157,8 @@
   
       /// <summary>
       /// Multi-valued settings such as include directories are a single string. This interface
-      /// neither splits nor joins entries, so callers must format and parse the delimited list
-      /// themselves.
+      /// neither splits nor joins entries; CompilerListSettings parses the semicolon-delimited
+      /// list, keeps double-quoted entries whole and adds or removes one entry at a time.
       /// </summary>
       [DispId(10)]
       string AdditionalIncludeDirectories
@@ -167,6 +170,10 @@
         set;
     }
   
+      /// <summary>
+      /// A semicolon-delimited list of paths; CompilerListSettings compares its entries without
+      /// regard to case or surrounding quotes.
+      /// </summary>
       [DispId(11)]
       string AdditionalUsingDirectories
       {
@@ -248,9 +255,9 @@
     }
 
       /// <summary>
-      /// The setter replaces the whole string. To add one definition, a caller reads the current
-      /// value, appends to it, and writes the result back; assigning only the new definition
-      /// discards the existing ones.
+      /// The setter replaces the whole string, so assigning only a new definition discards the
+      /// existing ones. CompilerListSettings.AddEntry reads the current value, adds or replaces the
+      /// definition by name and writes the result back.
       /// </summary>
       [DispId(60)]
       string PreprocessorDefinitions
@@ -628,8 +635,9 @@
     }
 
       /// <summary>
-      /// Warning numbers are passed as one string, and nothing here validates the list before it
-      /// reaches the server.
+      /// Warning numbers are passed as one string, and the property validates nothing before it
+      /// reaches the server. CompilerListSettings.AddEntry and RemoveEntry accept only entries made
+      /// of the digits 0 to 9.
       /// </summary>
       [DispId(83)]
       string DisableSpecificWarnings
@@ -641,6 +649,10 @@
         set;
     }
   
+      /// <summary>
+      /// A semicolon-delimited list of header paths; edit it one entry at a time through
+      /// CompilerListSettings rather than assigning a new list.
+      /// </summary>
       [DispId(84)]
       string ForcedIncludeFiles
       {
@@ -651,6 +663,10 @@
         set;
     }
   
+      /// <summary>
+      /// A semicolon-delimited list of assembly paths, handled by CompilerListSettings like the
+      /// other path lists.
+      /// </summary>
       [DispId(85)]
       string ForcedUsingFiles
       {
@@ -671,6 +687,10 @@
         set;
     }
   
+      /// <summary>
+      /// A semicolon-delimited list of symbol names; CompilerListSettings compares its entries
+      /// case-sensitively.
+      /// </summary>
       [DispId(87)]
       string UndefinePreprocessorDefinitions
       {
@@ -793,4 +813,207 @@
         set;
     }
   }
+
+  /// <summary>
+  /// The compiler settings that store a list of entries in one semicolon-delimited string.
+  /// </summary>
+  internal enum CompilerListSetting
+  {
+    PreprocessorDefinitions,
+    UndefinePreprocessorDefinitions,
+    AdditionalIncludeDirectories,
+    AdditionalUsingDirectories,
+    ForcedIncludeFiles,
+    ForcedUsingFiles,
+    DisableSpecificWarnings
+  }
+
+  /// <summary>
+  /// Reads and edits the list-valued settings of an IVCCLCompilerTool one entry at a time. Each
+  /// change reads the current string from the server, edits the parsed entries and writes the whole
+  /// list back, so entries the caller does not name are kept. Double-quoted text is never split,
+  /// path entries compare without regard to case or surrounding quotes, and preprocessor
+  /// definitions compare by the name before any '='.
+  /// </summary>
+  internal static class CompilerListSettings
+  {
+    private const char Separator = ';';
+
+    public static string[] GetEntries(IVCCLCompilerTool tool, CompilerListSetting setting)
+    {
+      return Split(Read(tool, setting)).ToArray();
+    }
+
+    /// <summary>
+    /// Appends the entry unless its key is present. A preprocessor definition whose name is present
+    /// with other text replaces that entry in place. Returns true only when the list is written.
+    /// </summary>
+    public static bool AddEntry(IVCCLCompilerTool tool, CompilerListSetting setting, string entry)
+    {
+      string normalized = Normalize(setting, entry);
+      List<string> entries = Split(Read(tool, setting));
+      int index = IndexOf(setting, entries, normalized);
+      if (index < 0)
+      {
+        entries.Add(normalized);
+      }
+      else if (setting == CompilerListSetting.PreprocessorDefinitions &&
+        !string.Equals(entries[index], normalized, StringComparison.Ordinal))
+      {
+        entries[index] = normalized;
+      }
+      else
+      {
+        return false;
+      }
+      Write(tool, setting, string.Join(Separator.ToString(), entries.ToArray()));
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the entry with the same key. Returns true only when the list is written.
+    /// </summary>
+    public static bool RemoveEntry(IVCCLCompilerTool tool, CompilerListSetting setting, string entry)
+    {
+      string normalized = Normalize(setting, entry);
+      List<string> entries = Split(Read(tool, setting));
+      int index = IndexOf(setting, entries, normalized);
+      if (index < 0)
+      {
+        return false;
+      }
+      entries.RemoveAt(index);
+      Write(tool, setting, string.Join(Separator.ToString(), entries.ToArray()));
+      return true;
+    }
+
+    public static List<string> Split(string value)
+    {
+      List<string> entries = new List<string>();
+      StringBuilder current = new StringBuilder();
+      bool quoted = false;
+      foreach (char c in value ?? string.Empty)
+      {
+        if (c == '"')
+        {
+          quoted = !quoted;
+        }
+        if (c == Separator && !quoted)
+        {
+          AddTrimmed(entries, current.ToString());
+          current.Length = 0;
+        }
+        else
+        {
+          current.Append(c);
+        }
+      }
+      AddTrimmed(entries, current.ToString());
+      return entries;
+    }
+
+    private static void AddTrimmed(List<string> entries, string entry)
+    {
+      string trimmed = entry.Trim();
+      if (trimmed.Length > 0)
+      {
+        entries.Add(trimmed);
+      }
+    }
+
+    private static string Normalize(CompilerListSetting setting, string entry)
+    {
+      string trimmed = entry == null ? string.Empty : entry.Trim();
+      if (trimmed.Length == 0)
+      {
+        throw new ArgumentException("The entry must not be empty.", "entry");
+      }
+      if (trimmed.Split('"').Length % 2 == 0)
+      {
+        throw new ArgumentException("The entry has an unbalanced double quote.", "entry");
+      }
+      List<string> parts = Split(trimmed);
+      if (parts.Count != 1 || parts[0] != trimmed)
+      {
+        throw new ArgumentException("The entry must not contain an unquoted separator.", "entry");
+      }
+      if (setting == CompilerListSetting.DisableSpecificWarnings)
+      {
+        foreach (char c in trimmed)
+        {
+          if (c < '0' || c > '9')
+          {
+            throw new ArgumentException("A warning number must consist of digits only.", "entry");
+          }
+        }
+      }
+      return trimmed;
+    }
+
+    private static int IndexOf(CompilerListSetting setting, List<string> entries, string entry)
+    {
+      string key = KeyOf(setting, entry);
+      StringComparison comparison = IsPathList(setting) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (string.Equals(KeyOf(setting, entries[i]), key, comparison))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static string KeyOf(CompilerListSetting setting, string entry)
+    {
+      if (IsPathList(setting))
+      {
+        return entry.Trim('"');
+      }
+      int equals = entry.IndexOf('=');
+      if (setting == CompilerListSetting.PreprocessorDefinitions && equals >= 0)
+      {
+        return entry.Substring(0, equals).Trim();
+      }
+      return entry;
+    }
+
+    private static bool IsPathList(CompilerListSetting setting)
+    {
+      return setting == CompilerListSetting.AdditionalIncludeDirectories ||
+        setting == CompilerListSetting.AdditionalUsingDirectories ||
+        setting == CompilerListSetting.ForcedIncludeFiles ||
+        setting == CompilerListSetting.ForcedUsingFiles;
+    }
+
+    private static string Read(IVCCLCompilerTool tool, CompilerListSetting setting)
+    {
+      switch (setting)
+      {
+        case CompilerListSetting.PreprocessorDefinitions: return tool.PreprocessorDefinitions;
+        case CompilerListSetting.UndefinePreprocessorDefinitions: return tool.UndefinePreprocessorDefinitions;
+        case CompilerListSetting.AdditionalIncludeDirectories: return tool.AdditionalIncludeDirectories;
+        case CompilerListSetting.AdditionalUsingDirectories: return tool.AdditionalUsingDirectories;
+        case CompilerListSetting.ForcedIncludeFiles: return tool.ForcedIncludeFiles;
+        case CompilerListSetting.ForcedUsingFiles: return tool.ForcedUsingFiles;
+        case CompilerListSetting.DisableSpecificWarnings: return tool.DisableSpecificWarnings;
+        default: throw new ArgumentOutOfRangeException("setting");
+      }
+    }
+
+    private static void Write(IVCCLCompilerTool tool, CompilerListSetting setting, string value)
+    {
+      switch (setting)
+      {
+        case CompilerListSetting.PreprocessorDefinitions: tool.PreprocessorDefinitions = value; break;
+        case CompilerListSetting.UndefinePreprocessorDefinitions: tool.UndefinePreprocessorDefinitions = value; break;
+        case CompilerListSetting.AdditionalIncludeDirectories: tool.AdditionalIncludeDirectories = value; break;
+        case CompilerListSetting.AdditionalUsingDirectories: tool.AdditionalUsingDirectories = value; break;
+        case CompilerListSetting.ForcedIncludeFiles: tool.ForcedIncludeFiles = value; break;
+        case CompilerListSetting.ForcedUsingFiles: tool.ForcedUsingFiles = value; break;
+        case CompilerListSetting.DisableSpecificWarnings: tool.DisableSpecificWarnings = value; break;
+        default: throw new ArgumentOutOfRangeException("setting");
+      }
+    }
+  }
 }
